The settings test is called a round trip, but it never reopens the form to read back what it saved. A form that writes CompressionLevel:0 and then loads it into the wrong combo index would still pass. The same gap shows up where the other tests change settings. The root-directory option in the compress test and the extract target in the decompress test are never checked to survive closing and reopening the form. The tests should prove that every saved choice comes back on the next start, and that each key is written only once.

Every test calls `Stop(f)`, which runs `f.Close()` and then `f.Dispose()`. The doc comment on these helpers says that closing is what makes the form write its settings file. So every test leaves a settings file behind, but only one test looks at it.

That one test, `CompressionLevelAndPathsRoundTripThroughTheSettingsFile`, seeds the file with `CompressionLevel:2`, `DeCompressToPath:/x/` and `UseRootDirectoryInArchive:False`. It checks that the form shows index 3, the path `/x/` and an unchecked root box. It then sets the combo to index 4, stops the form, and uses `Assert.Contains` to check that the three expected lines are in the file. That covers reading and writing separately. It never checks that the form can read what it just wrote, so "round trip" is not really true.

The gap matters because the level is the one value the form translates. Level 2 becomes index 3, and index 4 is saved as level 0. A mapping that is correct going out and wrong coming back passes today. For example, suppose the form saved `CompressionLevel:0` and on the next start put level 0 at index 0. Every present assertion holds, yet the user's choice silently changes on the next launch. With a second form started on the saved file, the test expects index 4 and would report 0.

`Assert.Contains` has a second weakness. It only asks whether the wanted line is present somewhere. If the form appended a fresh `CompressionLevel:0` and left the original `CompressionLevel:2` in place, the test would pass. The next load might then pick up the stale 2. So I want each of the three keys to appear exactly once. xUnit's `Assert.Single` with a predicate over the lines does that directly: I match on the key prefix, such as `CompressionLevel:`, and require one hit. None of the three prefixes is a prefix of another, so other keys the form might write cannot be counted against them.

The compress theory has the same blind spot for the root option. Its rows either leave `cbUseRootDirectory` checked or clear it with one simulated click. The archive entries show that the click took effect, but nothing shows that the choice is kept. I add a reopen at the end of that test. The file should then hold `UseRootDirectoryInArchive:` followed by the row's `root` value, and the new form's check box should match that value. Concatenating the bool gives `True` or `False`, the same casing as the line the settings test seeds, so the expected text matches what the form writes. For the row ("src", true, false) the new lines expect `UseRootDirectoryInArchive:False` and an unchecked box. For the three rows with `root` true they expect `True` and a checked box. The sub-directory option probably has no key in the settings file, because the settings test only knows the three keys above. So I leave it out, and a comment says why.

The decompress test already shows that `txtExtractSave` ends up as `dir + "/out/"` after a run. Since the form saves `DeCompressToPath` from that box, as the settings test shows with `/x/`, the next start should offer the same target. After reopening, I check that the file contains `DeCompressToPath:` plus that path and that the new form's text box holds it. Today a form that normalises the path on screen but saves the raw rootless text would pass. With the new lines it fails on both assertions.

All three tests need the same step: close the current form so it writes its file, then start another that reads it. I put that in a small static helper next to `Start` and `Stop`. It calls `Stop` and returns `Start()`, so the tests reassign `f` and keep using the same local. I considered reading the file back by hand and feeding the values into controls, but that would test my parsing rather than the form's. I also considered starting a second form while the first is still open, but the first form would not have written anything yet. Closing through the existing `Stop` keeps the write path the same as at the end of every other test.

In the settings test, `Stop(f)` before the file read becomes the restart. The file is read after the first form has closed, exactly as before, so the three `Assert.Contains` checks keep their meaning and stay as they are. The new form is then queried afresh for its combo, text box and check box. The old `level` local points at the disposed form's combo, so I fetch the control again rather than reuse it. The reopened form is stopped at the end, so the test still leaves no live window behind.

Order matters in the compress and decompress tests. The archive and extraction checks still run against the first form's work before any restart, so their failures still point at compression or extraction rather than at settings. The restart follows, then the settings checks, then a final `Stop` on the second form. Nothing the earlier assertions look at is touched by the reopen. `Ui.Entries` and the extracted file reads only look at disk.

Several comments become inaccurate or incomplete, so I fix them with the code. The class header says each test checks its output and then closes with `Stop`; it should now also say that tests which change a setting reopen the form and check both the file and the new form. The doc comment on `Start` and `Stop` says only the settings test relies on closing to write the file; now the restart helper relies on it. The settings test's own comment should state the second half of the round trip, so a reader knows why index 4 is expected on the second form.

Taken together, the tests now pin down that each setting is saved once and read back into the same control state. For the level, index 4 saves as 0 and loads as 4. For the path, what is shown is what is saved and what comes back. For the root option, both states persist. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * fields and invoking handlers by reflection and answering the message boxes they raise. Each test
  * builds its own temporary source tree, opens a fresh form with Start, sets text boxes or toggles
  * check boxes, and clicks. It then checks the archive entries or extracted files and closes the
- * form with Stop. The base class provides /Windows with no settings file, so the settings test can
- * write its own file before the form reads it.
+ * form with Stop. Where a test changes a setting, it closes the form and opens another with
+ * Restart, and checks that the settings file and the new form both hold the changed value. The
+ * base class provides /Windows with no settings file, so the settings test can write its own
+ * file before the form reads it.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Show makes the form live as on screen before any handler runs. Stop closes and disposes it,
-	/// and the settings test relies on this to have the form write its settings file.
+	/// and Restart relies on this to have the form write its settings file before the next form
+	/// reads it.
 	/// </summary>
 	static Form1 Start()
 	{
@@ -31,6 +34,16 @@
 	{
 		f.Close();
 		f.Dispose();
+	}
+
+	/// <summary>
+	/// Closes the form so it writes its settings file, then opens a new one that reads that file
+	/// back, as a second run of the program would.
+	/// </summary>
+	static Form1 Restart(Form1 f)
+	{
+		Stop(f);
+		return Start();
 	}
 
 	[Theory]
@@ -59,6 +72,11 @@
 		Assert.Contains(dir + "/new/", seen[0]);
 		Assert.Equal(expected, Ui.Entries(dir + "/new/out.zip"));
 		Assert.False(File.Exists("/Temp/out.zip"));
+		// Closing saves the root option, and a new form must show it again. The settings file
+		// holds no key for the sub option, so only the root option is checked here.
+		f = Restart(f);
+		Assert.Contains("UseRootDirectoryInArchive:" + root, File.ReadAllLines(Cfg));
+		Assert.Equal(root, Ui.Get<CheckBox>(f, "cbUseRootDirectory").Checked);
 		Stop(f);
 	}
 
@@ -94,6 +112,11 @@
 		Assert.Equal(dir + "/out/", Ui.Get<TextBox>(f, "txtExtractSave").Text);
 		Assert.Equal("alpha", File.ReadAllText(dir + "/out/src/a.txt"));
 		Assert.Equal("beta", File.ReadAllText(dir + "/out/src/sub/b.txt"));
+		// The completed target is what the next start should offer, both in the file and in the
+		// text box.
+		f = Restart(f);
+		Assert.Contains("DeCompressToPath:" + dir + "/out/", File.ReadAllLines(Cfg));
+		Assert.Equal(dir + "/out/", Ui.Get<TextBox>(f, "txtExtractSave").Text);
 		Stop(f);
 	}
 
@@ -102,7 +125,8 @@
 	{
 		// The file is written before Start so the form reads it on load. Level 2 is expected to
 		// show as index 3, and choosing index 4 should be saved back as level 0, with the other
-		// two keys kept as read.
+		// two keys kept as read. A second form started on that file must then show index 4 and
+		// the same path and root option, which is what makes this a round trip.
 		File.WriteAllLines(Cfg, new[] { "CompressionLevel:2", "DeCompressToPath:/x/", "UseRootDirectoryInArchive:False" });
 		Form1 f = Start();
 		ComboBox level = Ui.Get<ComboBox>(f, "cboCompression");
@@ -110,11 +134,20 @@
 		Assert.Equal("/x/", Ui.Get<TextBox>(f, "txtExtractSave").Text);
 		Assert.False(Ui.Get<CheckBox>(f, "cbUseRootDirectory").Checked);
 		level.SelectedIndex = 4;
-		Stop(f);
+		f = Restart(f);
 		string[] cfg = File.ReadAllLines(Cfg);
 		Assert.Contains("CompressionLevel:0", cfg);
 		Assert.Contains("DeCompressToPath:/x/", cfg);
 		Assert.Contains("UseRootDirectoryInArchive:False", cfg);
+		// Each key must be written once, so the level 2 read at the start cannot linger beside
+		// the new value and win on the next load.
+		Assert.Single(cfg, line => line.StartsWith("CompressionLevel:"));
+		Assert.Single(cfg, line => line.StartsWith("DeCompressToPath:"));
+		Assert.Single(cfg, line => line.StartsWith("UseRootDirectoryInArchive:"));
+		Assert.Equal(4, Ui.Get<ComboBox>(f, "cboCompression").SelectedIndex);
+		Assert.Equal("/x/", Ui.Get<TextBox>(f, "txtExtractSave").Text);
+		Assert.False(Ui.Get<CheckBox>(f, "cbUseRootDirectory").Checked);
+		Stop(f);
 	}
 
 	[Fact]
